A node is meant to run only one copy of an action at a time, apart from actions whose names start with SETUP or USER, and to answer a repeat with the wait message. Today a repeat can slip through while the first copy is still getting under way, so both run. Whichever ends first then makes the action look free while the other is still working. Make the guard hold from the moment an action is accepted until that same run ends. SETUP and USER actions must still overlap freely, and a failed action must still be repeatable.

The guard in onMessage has two halves that sit far apart. At the top it asks _reacts.ContainsKey(message.Action) and turns the message away if the key is there. The key itself is only written inside the try block, by the expression that awaits _reacts[message.Action] = onMessageAsync(message, Root.Token). Between those two points the action is accepted and working, but nothing records that.

The gap is wider than it looks, because of evaluation order. The right-hand side of that assignment has to produce a Task before the indexer can store it, so onMessageAsync runs its whole synchronous part first, up to its first incomplete await. The present comment says the task is stored before it is awaited, which is true, but storing before awaiting is not the same as storing before starting. An override that does all its work synchronously and returns a finished task gets a mark only once there is nothing left to protect.

Take an action named REFRESH as an example, with an override that spends a while preparing a request before its first await. The first message finds no key and enters onMessageAsync. A second REFRESH arrives during the preparation, also finds no key, and enters too. Both report a start and both do the work. Had the second arrived slightly later, it would have got Resources.WaitTaskFmt. The answer depends on timing inside the override, which is not something a sender can reason about.

The damage does not stop at two copies. Both runs write the same key, so the later write replaces the earlier one, and the finally block calls TryRemove by name without asking whose entry it is taking out. When the first REFRESH ends it removes the key while the second is still running, so a third REFRESH passes the check as well. One slip at the start therefore keeps the guard open for as long as copies keep arriving.

Two routes can lead into the gap. One is two threads delivering messages to the same node; the choice of a ConcurrentDictionary suggests that this is expected, though how messages are dispatched still has to be checked. The other needs only one thread: if the synchronous part of an override causes the same action to be delivered to the same node again, the nested call sees no key. I want a rule that covers both without depending on which of them happens in practice.

The remedy is to make asking and marking one operation, done before any work starts. ConcurrentDictionary.TryAdd does exactly that: it returns true for the one caller that inserts the key and false for everyone else. I put it in tryEnterAction, which onMessage calls where the old condition stood. In the REFRESH example the first message adds the key and proceeds, and the second gets false during the preparation, so it takes the existing branch with the trace warning and the wait message.

That means the dictionary can no longer hold the Task, since no task exists yet at the moment of marking. I considered storing a placeholder and swapping in the real task afterwards, but in these lines the stored Task is only awaited on the spot, and the check looks at the key alone. A second write would bring back a step that can go wrong and give nothing in return. I store the message that owns the mark instead, which is at hand when the key is added and says something useful in a debugger.

A lock around the check and the call is the other obvious route, and I do not like it. Held while onMessageAsync runs its synchronous part, it would make a repeat from another thread block until that part is over, when it ought to be answered at once. It would also do nothing for the nested case, because a C# lock lets the same thread in again. Held only around the check and the write, it would merely repeat what TryAdd already offers.

Actions starting with SETUP or USER need separate thought. They skip the busy check today, yet they still write a key and remove one, and two overlapping copies overwrite each other's entry. Nothing consults that entry for them. If I simply used TryAdd for every action, the second SETUP copy would be refused, which would be a regression. So these actions enter without a mark and leave without touching the dictionary. The two prefix tests move into mayOverlap, so that entering and leaving cannot disagree about which actions are exempt, and the tests themselves keep their present form.

Once that is settled, releasing by name becomes safe. For an exclusive action, a run can reach the try block only if its own TryAdd succeeded, and no second run can succeed until the key is gone. The key that leaveAction removes is therefore always the one this run added. A refused repeat takes the early branch before the try block and never reaches the finally, so it cannot clear the mark of the copy that is still working.

The release has to stay where it is. It sits in the finally block, so an exception from onMessageAsync, or from reporting the start, still frees the action. It also comes before the closing sendCmdName call, so whoever reacts to the success or error message by sending the action again is accepted. Because the mark now exists before the try block opens, I keep that stretch empty: nothing that can throw may stand between a successful tryEnterAction and the try, or the action would stay busy for good.

What a sender can notice is narrow. A repeat that used to start a second copy during the opening stretch now gets the wait message when it carries a description, and leaves the trace warning. That is the answer the same repeat already gets a moment later, so no new kind of reply appears. If some override relies on delivering its own action to itself synchronously, it would now be turned away; I think that unlikely, but it is worth a look through the subclasses.

A test should use a subclass whose onMessageAsync blocks before its first await, send REFRESH twice from two threads, and assert that the work is entered once and the second message is answered with the wait text. A second case should deliver the action again from inside the synchronous part. Two more should pin what must not move: two overlapping SETUP actions both run, and an action that throws is accepted when sent again. A last one should send a repeat, have it refused, and then check that a third copy is refused as well while the first is still running.

@@ -1,8 +1,9 @@
 /*
  * Gives tree nodes shared access to the root's parser and API client, and runs each incoming
- * action as a tracked async task. onMessage marks the action busy in a dictionary, reports start,
- * success or error as system messages, and clears the mark when the task ends. Subclasses supply
- * the work by overriding onMessageAsync. UpdateState remembers the last state it sent so that
+ * action as a tracked async task. onMessage marks the action busy before its work starts, reports
+ * start, success or error as system messages, and clears the mark when the task ends. Actions that
+ * start with SETUP or USER may overlap and are never marked. Subclasses supply the work by
+ * overriding onMessageAsync. UpdateState remembers the last state it sent so that
  * repeats are not sent again.
  */
 using System;
@@ -47,10 +48,11 @@
 
         string[] _state = new string[0];
         /// <summary>
-        /// Holds the running task for each action name. A key that is present marks that action as
-        /// busy.
+        /// Holds, for each busy action name, the message whose run owns the mark. The key is added
+        /// before the work starts, and only the run that added it takes it out. Actions that may
+        /// overlap never get a key.
         /// </summary>
-        readonly ConcurrentDictionary<string, Task> _reacts = new ConcurrentDictionary<string, Task>();
+        readonly ConcurrentDictionary<string, Msg> _reacts = new ConcurrentDictionary<string, Msg>();
 
         protected CommonTreeBase(string id, CreateChildDelegate creator, bool deleteOnDisable = true, bool flatIdTree = false) :
             base(id, creator, deleteOnDisable, flatIdTree)
@@ -71,9 +73,10 @@
 
         protected sealed override async void onMessage(Msg message)
         {
-            // Actions that start with SETUP or USER skip the busy check and may overlap an earlier
-            // copy. For them, the indexer write below replaces the stored task.
-            if (!message.Action.StartsWith("SETUP") && !message.Action.StartsWith("USER") && _reacts.ContainsKey(message.Action))
+            // The check and the mark are one step, so of two equal exclusive actions that arrive
+            // together only one gets past this point. Nothing that can throw may stand between here
+            // and the try block, or the mark would never be cleared.
+            if (!tryEnterAction(message))
             {
                 System.Diagnostics.Trace.TraceWarning("{0}:{1}:{2}:{3}", CoreType, CoreId, message.Action, "IGNORED");
                 sendCmdName(Resources.WaitTaskFmt, message);
@@ -83,9 +86,9 @@
             try
             {
                 sendCmdName(Resources.StartedTaskFmt, message);
-                // The task is stored before it is awaited. A repeat of the same action that
-                // arrives meanwhile finds the key and gets the wait message.
-                await (_reacts[message.Action] = onMessageAsync(message, Root.Token));
+                // An exclusive action is already marked here. A repeat that arrives while
+                // onMessageAsync is still in its synchronous part gets the wait message too.
+                await onMessageAsync(message, Root.Token);
             }
             catch (Exception e)
             {
@@ -94,12 +97,44 @@
             }
             finally
             {
-                Task tmp;
-                // Removed in finally, so a failed action can be sent again, and before its end is
+                // Cleared in finally, so a failed action can be sent again, and before its end is
                 // told, so the core may send it again at once.
-                _reacts.TryRemove(message.Action, out tmp);
+                leaveAction(message);
             }
             sendCmdName(error == null ? Resources.SuccessTaskFmt : Resources.ErrorTaskFmt, message, error);
+        }
+
+        /// <summary>
+        /// Tells whether copies of an action may run side by side. That holds for actions whose name
+        /// starts with SETUP or USER; all others are exclusive.
+        /// </summary>
+        static bool mayOverlap(string action)
+        {
+            return action.StartsWith("SETUP") || action.StartsWith("USER");
+        }
+
+        /// <summary>
+        /// Marks an exclusive action as busy. Returns false when an earlier copy still holds the
+        /// mark; the message must then not be run. Actions that may overlap always get in and leave
+        /// no mark.
+        /// </summary>
+        bool tryEnterAction(Msg message)
+        {
+            if (mayOverlap(message.Action))
+                return true;
+            return _reacts.TryAdd(message.Action, message);
+        }
+
+        /// <summary>
+        /// Clears the mark set by tryEnterAction. Call it only for a message that got in, so that a
+        /// refused repeat cannot free the action under the copy that is still running.
+        /// </summary>
+        void leaveAction(Msg message)
+        {
+            if (mayOverlap(message.Action))
+                return;
+            Msg owner;
+            _reacts.TryRemove(message.Action, out owner);
         }
 
         protected virtual Task onMessageAsync(Msg message, CancellationToken token)
